The rule that turns the current weakness into the two face moods is written twice: once as a pair of boolean expressions when the enemy is set up, and once as a switch when the weakness changes. Only a comment claims they match. Anyone changing the rule, for example how the random side is picked for Both, has to find and update both copies and then check by hand that they still agree. The rule should live in one place, and both paths should use it. What the enemy shows for every weakness, at setup and on change, must stay exactly as it is.

Two places set leftSideHappy and rightSideHappy from a DamageType. In Initialize, two boolean expressions do it. The left flag is true for Blue, or for Both when GameCore.Random.NextDouble() is below 0.5. The right flag is true for Blue, or for Both when the left flag is false. In UpdateWeakness, once the base class has changed the weakness, a switch does it. Blue sets both flags true, Red sets both false, and Both draws the left side at random and gives the right side the opposite. The copy in Initialize has a comment saying it is the same mapping as the other, and that comment is the only thing that keeps them in step.

The two copies are written differently enough that proving they match takes work. Initialize relies on short-circuit evaluation so it draws a random number only for Both. The switch draws only in the Both case. If one copy gains a new rule, say a biased pick or a case for a new DamageType, nothing points the reader to the other copy. The setup mood and the mood after a weakness change could then quietly stop agreeing.

They do differ in one real way, and I have to keep it. For any value other than Blue, Red or Both, Initialize sets both flags false. The switch falls to its default and leaves the flags alone. That matches the two situations. At setup there is no earlier mood worth keeping. During play, an unknown weakness should not reset the faces.

My plan is one private method, ApplyWeakness, that holds the switch exactly as it is now, default case included. UpdateWeakness keeps its old-versus-new comparison and calls the method only when the value changed, so the Both side is still drawn once per switch into Both and not on every update. Initialize first sets both flags false and then calls the same method. For Blue, Red and Both the method overwrites both flags. For any other value they stay false, which is what the old expressions gave.

I also looked at two other options and rejected them. The first keeps the boolean expressions as the shared form and has UpdateWeakness use them. That would make an unknown weakness during play clear both flags, and UpdateWeakness must not do that. The second has Initialize call UpdateWeakness. That method needs a GameTime, calls into the base class's weakness update, and acts only when the value changes, so it does not fit setup at all. The switch plus an explicit clear in Initialize is the smallest form that keeps both behaviours.

The random stream is the subtle part, because other code probably shares GameCore.Random. Before, Initialize called NextDouble exactly once for Both, since the && short-circuits for every other value, and never for Blue, Red or anything else. The new path also draws exactly once, in the Both case, and never elsewhere. So the sequence of random numbers the rest of the game sees during setup does not change. UpdateWeakness draws under the same condition as before.

Two examples make this concrete. Say Initialize gets Both and the next NextDouble returns 0.3. Before, leftSideHappy is 0.3 < 0.5, so true, and rightSideHappy is Both && !true, so false. After, both flags are first cleared, and then the Both case sets left to 0.3 < 0.5, true, and right to !true, false. Now say the weakness changes to Red during play. Before and after, the switch sets both flags false and draws nothing. Now take a value outside the three named ones on a pooled instance whose flags are still true from earlier use. Before, Initialize's expressions give false for both. After, the explicit clear gives false for both, and ApplyWeakness leaves them that way.

Nothing outside these methods needs to change. ApplyWeakness is private. Initialize and UpdateWeakness keep their signatures, so the enemy setup call with an owner and a weakness, and the test that builds a BehaviorBipolar with the plain constructor, work exactly as before. UpdateAppearance still reads the two flags and does not care how they were set. The field comment saying the flags are set by Initialize and UpdateWeakness is still true. The comments in Initialize that described the inline expressions go away with them, and a short note replaces them explaining why Initialize clears first.

The new method goes next to the other private helpers near the end of the class, just before GetTexture. Its summary states the whole rule once, including that unknown values keep the current flags. That way the one place a reader lands on also explains why Initialize clears first.

A test should fix the match between the two paths. For Blue and for Red, Initialize and a change of weakness to the same value should produce the same pair of flags. For Both, with the random source in a known state, both paths should give opposite flags with the left side taking the draw. A value outside the three named ones should leave Initialize with two angry sides and leave the flags unchanged after a change to it. The flags are private, so such a test probably has to observe them indirectly, for example through UpdateAppearance and the textures it picks, or through a small test hook.

@@ -81,12 +81,11 @@
         public void Initialize(Enemy _owner, DamageType weakness)
         {
             base.Initialize(_owner);
-            // The same mapping as UpdateWeakness: Blue makes both sides happy, Red neither, and
-            // Both one side at random.
-            leftSideHappy = (weakness == DamageType.Blue) || (weakness == DamageType.Both && GameCore.Random.NextDouble() < 0.5);
-            // Any weakness other than Blue or Both leaves both flags false; for Both the right
-            // side takes the opposite of the left side's draw.
-            rightSideHappy = (weakness == DamageType.Blue) || (weakness == DamageType.Both && !leftSideHappy);
+            // Start from two angry sides, so a weakness other than Blue, Red or Both leaves both
+            // flags false here; UpdateWeakness instead keeps the flags it already has.
+            leftSideHappy = false;
+            rightSideHappy = false;
+            ApplyWeakness(weakness);
         }
 
         public void InitializeRenderNodes()
@@ -158,29 +157,7 @@
             base.UpdateWeakness(gameTime, ref weakness);
             if (oldWeakness != weakness)
             {
-                switch (weakness)
-                {
-                    case (DamageType.Blue):
-                        {
-                            // Left and right are both weak.
-                            leftSideHappy = true;
-                            rightSideHappy = true;
-                        } break;
-                    case (DamageType.Red):
-                        {
-                            // No one is weak.
-                            leftSideHappy = false;
-                            rightSideHappy = false;
-                        } break;
-                    case (DamageType.Both):
-                        {
-                            // Left and right sides alternate being weak.
-                            leftSideHappy = GameCore.Random.NextDouble() < 0.5;
-                            rightSideHappy = !leftSideHappy;
-                        } break;
-                    // Other weakness values keep the current flags.
-                    default: break;
-                }
+                ApplyWeakness(weakness);
             }
         }
 
@@ -209,6 +186,38 @@
             renderFrontRight.FlipTexture(flipRight, false);
         }
 
+        /// <summary>
+        /// Turns a weakness into the per-side flags: Blue makes both sides happy, Red neither, and
+        /// Both one side at random with the other side opposite. Any other weakness keeps the
+        /// current flags, so Initialize clears them first.
+        /// </summary>
+        private void ApplyWeakness(DamageType weakness)
+        {
+            switch (weakness)
+            {
+                case (DamageType.Blue):
+                    {
+                        // Left and right are both weak.
+                        leftSideHappy = true;
+                        rightSideHappy = true;
+                    } break;
+                case (DamageType.Red):
+                    {
+                        // No one is weak.
+                        leftSideHappy = false;
+                        rightSideHappy = false;
+                    } break;
+                case (DamageType.Both):
+                    {
+                        // Left and right sides alternate being weak.
+                        leftSideHappy = GameCore.Random.NextDouble() < 0.5;
+                        rightSideHappy = !leftSideHappy;
+                    } break;
+                // Other weakness values keep the current flags.
+                default: break;
+            }
+        }
+
         private Texture2D GetTexture(bool playHitReaction, bool happy)
         {
             // Idle happy covers the remaining case of not hit and happy; otherwise not hit and
